When an automatic sign-in with stored credentials is rejected, for example after the password was changed elsewhere, the stored password is kept. Every later start retries the same credentials and shows "Username or password was incorrect" again. After one rejection, the next start should show the form with the username filled in.

At start-up the constructor reads the stored user and calls CheckUserTokenAndLogin with autoLogin set to true, but only when that user's Password is not empty. If the server answers without a token or products, the `else if (response != null)` branch runs. It shows the form, clears the view model's password and shows the failure alert. It never touches the stored user. User.Current still holds the stored record with the old password, so on the next launch User.RetrieveStoredUser returns the same password and the same rejected sign-in runs again. The stale credentials never go away unless the user happens to sign in manually.

The fix belongs in that rejection branch, and only when autoLogin is true. There I set User.Current.Password to null and call User.UpdateStoredUser, the same call the success paths already use to save the current user. For an automatic sign-in, User.Current was set to the stored user just before the call, so this probably rewrites the same record with the password dropped and the username kept. I don't delete the stored user: keeping it lets the constructor still fill in UserName, and its existing empty-password check already shows the form. The null-response branch stays as it is, because it means the request itself failed (ApiHelper reports why). A network outage must not throw away good credentials. Manual sign-ins are unaffected because autoLogin is false there.

The alert text, the cleared password field, the HideLoading calls and the visible form all stay the same on this path. A test should store a user with a password and have LoginAsync return a response with no token. It should then check two things: the stored user's Password is null afterwards, and a second LoginPage shows the form without calling LoginAsync. A null response must leave the stored password in place.

Example: a stored user "anna" has the stale password "old". Today every launch sends "old", gets rejected, and shows "Username or password was incorrect". With the fix, the first launch shows that alert once and saves "anna" with no password. The next launch skips the automatic attempt and shows the form with "anna" already entered.

@@ -207,6 +207,14 @@
             {
                 // After a rejected sign-in the form reappears and the password is cleared for a
                 // new attempt.
+                if (autoLogin)
+                {
+                    // A rejected automatic sign-in means the stored password no longer works, so
+                    // it is dropped; the next start then shows the form with the username filled
+                    // in instead of retrying the same credentials.
+                    User.Current.Password = null;
+                    User.UpdateStoredUser();
+                }
                 scrollView.IsVisible = true;
                 loginViewModel.Password = "";
                 MainController.HideLoading();
